The detail list accepts a colour for alternate rows, and settings for showing a row cursor and a column cursor with a given width and height. It stores them all and uses none: alternate rows are always the same pale blue and no cursor is drawn. Screens that set these values should get what they ask for. The chosen colour should apply, with pale blue kept when none is chosen. When enabled with a positive size, markers should show the current row and column in space of their own, without covering text. Later changes should take effect at once.

RowList carries five settings that describe how the detail grid should look: AlternatingRowColor, ColumnCursorHeight, RowCursorWidth, ShowColumnCursor and ShowRowCursor. Each is a plain auto-property, so assigning one only stores a value. The colour of alternate rows is decided elsewhere, in the Meisai constructor, which writes Color.FromArgb(240, 248, 255) into the grid's alternating style without asking the owner.

This matters because screens do assign these values. One screen of the program sets AlternatingRowColor to white on its second list, and sets ColumnCursorHeight to 0 on its third. The first is a clear request for plain rows, yet the constructor's pale blue is what that list gets. The second has to remain a quiet way to say that there is no column marker.

The cause is a missing connection between the owner and the grid, so the fix belongs in the setters. I could read all five settings once, when the detail grid is built, but then a change made after building would wait for the next build. Setters that pass the change on at once work both before and after building, and the order in which a screen assigns the values stops mattering. The RowList constructor creates meisai, so the setters have a grid to talk to as soon as anyone can call them.

For the colour, the unset value needs care. The property returns Color.Empty until someone assigns it, and a list that never chooses a colour should keep today's look. So Empty means the standard pale blue, which moves into a named static field, and any other colour is used as given. With white assigned, alternate rows have the back colour (240, 248, 255) today and white afterwards. With nothing assigned, the result is (240, 248, 255) in both cases, and the getter still reports Empty.

For the row marker, the natural place is the grid's row heading strip. The alternative is a bar drawn over the left end of the current row, but that would cover the start of the first cell's text, and the first column may be scrolled out of view. A heading strip stays in place during horizontal scrolling and has index -1, so it does not shift the indexes of the detail columns. The strip is given RowCursorWidth and the heading cell of the current row is filled.

I do not know which heading settings LaGrid starts with, and that still has to be checked. The code therefore must not assume them. When the row cursor turns on, it remembers visibility, width and size mode, and it puts all three back when the cursor turns off. If the cursor is never enabled, none of the three is touched. Resizing is disabled while the cursor is on, because the width is then the screen's setting, and because an automatic size mode would ignore an assigned width.

The order of the restoring assignments matters as well. The width goes back first, while the fixed mode still lets it take effect. The size mode follows while the strip is still visible, since the grid refuses an automatic mode on hidden row headings. Visibility comes last.

The column marker goes along the bottom of the column headings. Drawing it there without further change would run through the captions, so the heading area grows by ColumnCursorHeight and the heading style gets the same amount of bottom padding. I apply the difference from the space already reserved, not an absolute height, so a heading height set by other code survives. In an automatic height mode the padding alone makes the grid grow, so the explicit height is left alone there.

Take a heading 23 pixels high, ColumnCursorHeight 6 and ShowColumnCursor true, in a mode that is not automatic. Today the heading stays at 23 and nothing marks the column. Afterwards it is 29 high with 6 more pixels of bottom padding. For a current column whose heading runs from 0 to 29 and is 80 wide, the bar starts at 22, is 6 high and 79 wide, which leaves the border line at the bottom and right. With ColumnCursorHeight 0, the reserved space is 0 and the method returns before touching anything.

Sizes need limits. A zero or negative size counts as switched off for either marker. DataGridView accepts no heading width or height under 4, so a RowCursorWidth of 2 gives a strip of 4, while 16 gives 16. The same floor protects the column heading when its reserved space is given back after a user has dragged it very low.

Painting goes through CellPainting. The handler compares the cell being painted with CurrentCellAddress, lets the grid paint the heading as usual, adds the bar and marks the cell as handled. Only the two headings that belong to the current cell take this path. An empty grid has the address (-1, -1), which would otherwise match the corner heading, so the handler leaves early on a negative column. SystemBrushes.Highlight follows the user's theme and needs no disposal.

The marker must also leave the place the user moved from. CurrentCellChanged invalidates the grid when at least one marker is on, and a list without markers gets no additional repainting. I considered invalidating only the old and new headings, but that means remembering the previous address through every rebuild of rows and columns, for little benefit.

CurrentRowNum stays a plain stored number. Tying it to the grid is tempting, but a setter that moved the current cell could run while the grid is already entering a cell, and the grid rejects such re-entry. The markers follow the grid's own current cell, which is what the user sees. Screens that already enable a cursor will notice a strip at the left or a taller heading, with slightly less room for rows and cells; clicking the strip may also select a row, depending on the grid's selection mode. Those effects follow from giving the markers space.

A test should pin down that an unset or Empty colour gives pale blue and that white gives white, before and after building. It should also check that enabling the row cursor with width 16 shows a strip of 16, that disabling it restores visibility, width and size mode, and that assigning the flag and the size in either order ends the same. For the column cursor, going from 6 to 10 should add 4 pixels in a fixed height mode, and switching it off should return the original height and padding.

@@ -6,7 +6,13 @@
  * holds the DataRow array and keeps the grid's row count equal to its length. It creates one
  * column per detail cell in MeisaiCells order, so a column index equals the cell's MeisaiCells
  * index.
+ *
+ * The look of the detail grid follows the owner's settings. AlternatingRowColor colours every other
+ * row. The row cursor marks the current row in the row heading strip, and the column cursor marks
+ * the current column along the bottom of the column headings. The setters pass each change to
+ * Meisai at once, so they work before and after Build.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
@@ -26,6 +32,11 @@
         private readonly List<FixedCell> _meisaiFixedCells = new List<FixedCell>();
         private readonly List<Cell> _footerCells = new List<Cell>();
         private readonly List<FixedCell> _footerFixedCells = new List<FixedCell>();
+        private Color _alternatingRowColor = Color.Empty;
+        private int _columnCursorHeight;
+        private int _rowCursorWidth;
+        private bool _showColumnCursor;
+        private bool _showRowCursor;
         internal readonly Row Header = new Row { Dock = DockStyle.Top };
         internal readonly Row Footer = new Row { Dock = DockStyle.Bottom };
 
@@ -67,16 +78,77 @@
         public int DesignRowCount { get; set; }
 
         public MeisaiType GridType { get; set; }
-        public Color AlternatingRowColor { get; set; }
-        public int ColumnCursorHeight { get; set; }
+
+        /// <summary>
+        /// 明細の一行おきの背景色（Color.Empty なら標準の色）
+        /// </summary>
+        public Color AlternatingRowColor
+        {
+            get { return _alternatingRowColor; }
+            set
+            {
+                _alternatingRowColor = value;
+                this.meisai.ApplyAlternatingRowColor();
+            }
+        }
+
+        /// <summary>
+        /// 列カーソルの高さ（0 なら表示しません）
+        /// </summary>
+        public int ColumnCursorHeight
+        {
+            get { return _columnCursorHeight; }
+            set
+            {
+                _columnCursorHeight = value;
+                this.meisai.ApplyColumnCursor();
+            }
+        }
+
         public int CurrentRowNum { get; set; }
         public int HeaderHeight { get; set; }
         public int HeaderWidth { get; set; }
         public int FooterHeight { get; set; }
         public int FooterWidth { get; set; }
-        public int RowCursorWidth { get; set; }
-        public bool ShowColumnCursor { get; set; }
-        public bool ShowRowCursor { get; set; }
+
+        /// <summary>
+        /// 行カーソルの幅（0 なら表示しません）
+        /// </summary>
+        public int RowCursorWidth
+        {
+            get { return _rowCursorWidth; }
+            set
+            {
+                _rowCursorWidth = value;
+                this.meisai.ApplyRowCursor();
+            }
+        }
+
+        /// <summary>
+        /// 列カーソルを表示するか
+        /// </summary>
+        public bool ShowColumnCursor
+        {
+            get { return _showColumnCursor; }
+            set
+            {
+                _showColumnCursor = value;
+                this.meisai.ApplyColumnCursor();
+            }
+        }
+
+        /// <summary>
+        /// 行カーソルを表示するか
+        /// </summary>
+        public bool ShowRowCursor
+        {
+            get { return _showRowCursor; }
+            set
+            {
+                _showRowCursor = value;
+                this.meisai.ApplyRowCursor();
+            }
+        }
 
         /// <summary>
         /// 明細のテーブル名（明細のセルのキーから）
@@ -132,11 +204,23 @@
         /// </summary>
         private DataRow[] _dataRows = new DataRow[0];
         internal readonly LaGrid Grid = new LaGrid();
+        private static readonly Color StandardAlternatingRowColor = Color.FromArgb(240, 248, 255);
+        // DataGridView accepts no smaller heading width or height.
+        private const int MinimumHeadingSize = 4;
+        // The height now reserved for the column cursor, 0 while it is off.
+        private int _columnCursorSpace;
+        // The row heading settings from before the row cursor was turned on.
+        private bool _rowCursorOn;
+        private bool _savedRowHeadersVisible;
+        private int _savedRowHeadersWidth;
+        private DataGridViewRowHeadersWidthSizeMode _savedRowHeadersSizeMode;
 
         internal Meisai(RowList owner_)
         {
             _owner = owner_;
-            this.Grid.AlternatingRowsDefaultCellStyle.BackColor = Color.FromArgb(240, 248, 255);
+            this.ApplyAlternatingRowColor();
+            this.Grid.CellPainting += this.Grid_CellPainting;
+            this.Grid.CurrentCellChanged += this.Grid_CurrentCellChanged;
         }
 
         /// <summary>
@@ -172,6 +256,60 @@
             get { return _dataRows.Length; }
         }
 
+        internal void ApplyAlternatingRowColor()
+        {
+            Color color = _owner.AlternatingRowColor;
+            this.Grid.AlternatingRowsDefaultCellStyle.BackColor = color.IsEmpty ? StandardAlternatingRowColor : color;
+        }
+
+        internal void ApplyColumnCursor()
+        {
+            int space = _owner.ShowColumnCursor ? Math.Max(0, _owner.ColumnCursorHeight) : 0;
+            int change = space - _columnCursorSpace;
+            if (change == 0)
+            {
+                return;
+            }
+            _columnCursorSpace = space;
+            // The padding keeps the captions above the cursor.
+            Padding padding = this.Grid.ColumnHeadersDefaultCellStyle.Padding;
+            padding.Bottom += change;
+            this.Grid.ColumnHeadersDefaultCellStyle.Padding = padding;
+            // With AutoSize the grid takes the new height from the padding by itself.
+            if (this.Grid.ColumnHeadersHeightSizeMode != DataGridViewColumnHeadersHeightSizeMode.AutoSize)
+            {
+                this.Grid.ColumnHeadersHeight = Math.Max(MinimumHeadingSize, this.Grid.ColumnHeadersHeight + change);
+            }
+            this.Grid.Invalidate();
+        }
+
+        internal void ApplyRowCursor()
+        {
+            if (_owner.ShowRowCursor && _owner.RowCursorWidth > 0)
+            {
+                if (!_rowCursorOn)
+                {
+                    _savedRowHeadersVisible = this.Grid.RowHeadersVisible;
+                    _savedRowHeadersWidth = this.Grid.RowHeadersWidth;
+                    _savedRowHeadersSizeMode = this.Grid.RowHeadersWidthSizeMode;
+                    _rowCursorOn = true;
+                }
+                this.Grid.RowHeadersWidthSizeMode = DataGridViewRowHeadersWidthSizeMode.DisableResizing;
+                this.Grid.RowHeadersWidth = Math.Max(MinimumHeadingSize, _owner.RowCursorWidth);
+                this.Grid.RowHeadersVisible = true;
+            }
+            else if (_rowCursorOn)
+            {
+                _rowCursorOn = false;
+                // An automatic size mode can only be set while the headings are visible, so the
+                // visibility is restored last.
+                this.Grid.RowHeadersWidth = _savedRowHeadersWidth;
+                this.Grid.RowHeadersWidthSizeMode = _savedRowHeadersSizeMode;
+                this.Grid.RowHeadersVisible = _savedRowHeadersVisible;
+            }
+            this.Grid.Invalidate();
+        }
+
         /// <summary>
         /// その行のそのセルに移動できるか（行があり、入力できるセルか）。
         /// </summary>
@@ -185,6 +323,43 @@
             return row_ >= 0 && row_ < this.Grid.Rows.Count && column >= 0 && !this.Grid[column, row_].ReadOnly;
         }
 
+        private void Grid_CurrentCellChanged(object sender_, EventArgs e_)
+        {
+            // Both the old and the new headings have to be painted again.
+            if (_rowCursorOn || _columnCursorSpace > 0)
+            {
+                this.Grid.Invalidate();
+            }
+        }
+
+        private void Grid_CellPainting(object sender_, DataGridViewCellPaintingEventArgs e_)
+        {
+            // X is the column and Y is the row. Both are -1 when there is no current cell.
+            Point current = this.Grid.CurrentCellAddress;
+            if (current.X < 0)
+            {
+                return;
+            }
+            Rectangle bounds = e_.CellBounds;
+            Rectangle cursor;
+            // The cursors leave the border line at the right and the bottom of the heading free.
+            if (_columnCursorSpace > 0 && e_.RowIndex == -1 && e_.ColumnIndex == current.X)
+            {
+                cursor = new Rectangle(bounds.Left, bounds.Bottom - 1 - _columnCursorSpace, bounds.Width - 1, _columnCursorSpace);
+            }
+            else if (_rowCursorOn && e_.ColumnIndex == -1 && e_.RowIndex == current.Y)
+            {
+                cursor = new Rectangle(bounds.Left, bounds.Top, bounds.Width - 1, bounds.Height - 1);
+            }
+            else
+            {
+                return;
+            }
+            e_.Paint(e_.ClipBounds, DataGridViewPaintParts.All);
+            e_.Graphics.FillRectangle(SystemBrushes.Highlight, cursor);
+            e_.Handled = true;
+        }
+
         internal void Build()
         {
             // Rows and columns are rebuilt from scratch, so any values already in the grid cells
